Every supported kind of precondition item is described in two separate places in this class. The constructor maps the type text to an item builder through a switch. The Results getter then works out each item's kind again through a long chain of casts. A new kind needs a matching change in both places, and the code only warns about this in a comment. If one place is missed, the step fails at runtime. Each kind should be declared once, covering its type text, how it is built and how its answers are collected. The visible behaviour must stay the same: type matching, errors, result order and result contents.

The class does two jobs that are really the same mapping seen from both ends. In the constructor, each TransferInfo's type text is lower-cased and fed to a switch with eight cases, one per constant in the 常量 region, and each case calls the matching ToPreConditionUi… extension on the description. In Results, every item in Conditions goes through a chain of `as` casts in a fixed order (check box, combo box, radio button, text box, table, hide, notify, edit table), and the first cast that succeeds decides how the item is turned back into TransferInfo entries. An item no branch recognises ends in `throw new System.Exception("无效的Condition")`.

The weakness is the one spelled out by the comment above that final throw: a new item kind needs a branch in Results as well as a case in the constructor. Nothing ties the two together. If someone adds a case to the switch and forgets the cast chain, the step builds fine and shows fine, and then fails with the generic exception only when its answers are read. The opposite mistake is quieter. An item kind with a Results branch but no constructor case can never be created, so the branch is dead code. Both lists are also long and repetitive, each about eight near-identical blocks, which makes the mismatch easy to miss in review.

I want each kind described exactly once, as a small record holding four things: the lower-case type text it answers to, a builder from TransferInfo to the item, a test that recognises such an item, and a collector that turns the item into zero or more TransferInfo entries. The constructor then looks up the builder by type text, and Results asks each item which kind it belongs to and collects from that kind. Adding a kind becomes one table entry, and a kind that can be built can always be read back.

I keep this as a private nested class, ConditionKind, with a generic factory Create<T>. T is constrained to PreConditionUiBase, so the recogniser can be `item is T` and the collector can cast to T before calling the typed lambda. Inside the table, each collector is then written against the concrete class, for example `item => item.ToTransferInfos()` for a table. The builder is typed as returning PreConditionUiBase rather than T. That matches what the switch does today: it only hands the result to Conditions.Add, so whatever the extension methods return, a lambda that returns them converts cleanly. The nested class and the static table stay private, so nothing outside the class changes shape.

Order matters in Results. The cast chain is first-match-wins. If one item class ever derives from another (an edit table from a table, say), the earlier branch claims it. So the table is a List in exactly the cast chain's order, and Results uses `Kinds.FirstOrDefault(k => k.Matches(item))`. That reproduces the present precedence rather than assuming the classes are unrelated. For the constructor I build a second structure, KindsByType, as a dictionary from TypeName to kind via ToDictionary. It is declared after Kinds, so static initialisation order gives it a filled list. The lookup uses the same lowered string as before, so "TextBox", "TEXTBOX" and "textbox" all still land on the text box kind.

I considered keeping the switch and only collapsing Results into a dictionary keyed by the item's runtime Type. That would still leave two lists to keep in step. It would also change precedence for subclasses, because an exact-type lookup ignores inheritance where `as` does not. A virtual method on PreConditionUiBase returning the item's transfer entries would be cleaner still, but it means changing every sibling class and the base. This change should stay inside this file.

The unknown-type path stays exactly as it is. When TryGetValue misses, EvleliaExceptionThrowHelper.Throw is called with ExceptionType.ConditionItemNotExsist and the original, not lower-cased, info.type, and the loop moves on, just as the `break` in the default case does today. The null-type case also stays as it is: `info.type.ToLower()` is still evaluated first, so a null type still raises a NullReferenceException before any lookup.

Per-kind behaviour moves into the table unchanged. Check box, combo box, radio button, text box and hide each collect a one-element list from their ToTransferInfo. Table and edit table collect ToTransferInfos whole, which is what the AddRange calls pass today. Notify collects Enumerable.Empty<TransferInfo>(), so its ToTransferInfo, which throws, is still never reached from Results. The comments that explained these cases inside the cast chain move next to the matching table entries, so they stay accurate. The comment above the final throw no longer says a branch is needed in two places. It now says that reaching the throw means an item class with no entry in the table.

Here is an example under both versions. Take the descriptions ["Hide", "ComboBox"]. Today the switch builds a hide item and a combo box item. Results walks the casts, adds the hide's ToTransferInfo, then the combo box's, and returns two entries. With the table, the lowered keys "hide" and "combobox" find their kinds and build the same two items. Results matches the hide item first against check box, combo box, radio button, text box and table, all false, then hide, true, and collects one entry. The combo box item matches the second kind. The result is the same two entries in the same order, and the direct-confirm scan, which I leave alone, still counts one combo box and sets IsDirectlyConfirm.

A second example: ["Notify", "Slider"]. Today the switch builds a notify item for the first and calls Throw with "Slider" for the second. With the table, "notify" is found and built, "slider" misses the dictionary, and Throw receives "Slider" with its original casing. If Throw does not throw, Results on the resulting step yields an empty list in both versions, because the notify kind collects nothing.

The class also needs `using System;` for Func. LINQ is already imported, and that covers FirstOrDefault, ToDictionary and Enumerable.Empty. The constants stay where they are, because they now serve as the table's keys. Their comment should say so, since a key that is not lower case would silently never match the lowered input.

The table also brings one new failure mode. Two entries with the same TypeName would make ToDictionary throw during static initialisation, which surfaces as a TypeInitializationException on first use. I accept that: it fails on the first construction rather than hiding a duplicate, and the current entries are distinct.

A test should pin down the things that must not move. Each of the eight type texts, in mixed case, should build an item of the expected class. An unknown type should still go to the throw helper with the original text. Results over a mixed list should give the same count and order as before, with tables and edit tables spreading several entries and notify contributing none. A list containing only a hide and a combo box should still report IsDirectlyConfirm. The callers in TroubleShootingViewModel construct steps with a step number and a list of descriptions and add them to StepThreePreConditions. That signature and everything they read stay the same.

@@ -6,6 +6,7 @@
  * directly confirmable and listens to that combo box, so picking a value at once sends a
  * PcUiConfirmedMessage carrying this instance. Cleanup must be called to detach that listener.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
         #region 常量
         /// <summary>
         /// Incoming type text is compared after ToLower, so these constants must stay lower case. A
-        /// description typed "TextBox" or "TEXTBOX" still matches here.
+        /// description typed "TextBox" or "TEXTBOX" still matches here. They also serve as the keys
+        /// of the kind table below, so a key that is not lower case would never be found.
         /// </summary>
         private const string TextBoxType = "textbox";
         private const string ComboBoxType = "combobox";
@@ -37,6 +39,51 @@
         private const string NotifyType = "notify";
         private const string EditTableType = "edittable";
         #endregion
+        #region 条目类型
+        /// <summary>
+        /// Every supported item kind, declared once: its type text, how a description is built into
+        /// an item, and how the item's answers are collected. Results matches items against this
+        /// list in order and the first fitting kind wins, so the order is also the precedence.
+        /// </summary>
+        private static readonly List<ConditionKind> Kinds = new List<ConditionKind>
+        {
+            ConditionKind.Create<PreConditionUiCheckBox>(CheckBoxType,
+                info => info.ToPreConditionuiCheckBox(),
+                item => new List<TransferInfo> { item.ToTransferInfo() }),
+            ConditionKind.Create<PreConditionUiComboBox>(ComboBoxType,
+                info => info.ToPreConditionUiComboBox(),
+                item => new List<TransferInfo> { item.ToTransferInfo() }),
+            ConditionKind.Create<PreConditionUiRadioButton>(RadioButtonType,
+                info => info.ToPreConditionUiRadioButton(),
+                item => new List<TransferInfo> { item.ToTransferInfo() }),
+            ConditionKind.Create<PreConditionUiTextBox>(TextBoxType,
+                info => info.ToPreConditionUiTextBox(),
+                item => new List<TransferInfo> { item.ToTransferInfo() }),
+            // A selectable table adds one entry per key named in its KeyName, or a single empty
+            // entry when no row is selected.
+            ConditionKind.Create<PreConditionUiTable>(TableType,
+                info => info.ToPreConditionUiTable(),
+                item => item.ToTransferInfos()),
+            ConditionKind.Create<PreConditionUiHide>(HideType,
+                info => info.ToPreConditionUiHide(),
+                item => new List<TransferInfo> { item.ToTransferInfo() }),
+            // Notify items carry no input. Collecting nothing keeps their throwing ToTransferInfo
+            // from ever being called by Results.
+            ConditionKind.Create<PreConditionUiNotify>(NotifyType,
+                info => info.ToPreConditionUiNotify(),
+                item => Enumerable.Empty<TransferInfo>()),
+            // An edit table adds one entry per grid row.
+            ConditionKind.Create<PreConditionUiEditTable>(EditTableType,
+                info => info.ToPreConditionUiEditTable(),
+                item => item.ToTransferInfos())
+        };
+
+        /// <summary>
+        /// The same kinds keyed by their lower-case type text, used by the constructor. Declared after
+        /// Kinds so that the list is already filled when this is built.
+        /// </summary>
+        private static readonly Dictionary<string, ConditionKind> KindsByType = Kinds.ToDictionary(k => k.TypeName);
+        #endregion
         /// <summary>
         /// Filled only by the constructor, in the order of the incoming descriptions. Results emits
         /// its entries in this same order.
@@ -80,38 +127,16 @@
                 // Lower-casing makes the match case-insensitive. A description with a null type
                 // fails here with a NullReferenceException.
                 string type = info.type.ToLower();
-                switch (type)
-                {
-                    case TextBoxType:
-                        Conditions.Add(info.ToPreConditionUiTextBox());
-                        break;
-                    case CheckBoxType:
-                        Conditions.Add(info.ToPreConditionuiCheckBox());
-                        break;
-                    case ComboBoxType:
-                        Conditions.Add(info.ToPreConditionUiComboBox());
-                        break;
-                    case RadioButtonType:
-                        Conditions.Add(info.ToPreConditionUiRadioButton());
-                        break;
-                    case TableType:
-                        Conditions.Add(info.ToPreConditionUiTable());
-                        break;
-                    case HideType:
-                        Conditions.Add(info.ToPreConditionUiHide());
-                        break;
-                    case NotifyType:
-                        Conditions.Add(info.ToPreConditionUiNotify());
-                        break;
-                    case EditTableType:
-                        Conditions.Add(info.ToPreConditionUiEditTable());
-                        break;
-                    default:
-                        // Unknown kinds are handed to the helper together with the original, not
-                        // lower-cased, type text.
-                        EvleliaExceptionThrowHelper.Throw(ExceptionType.ConditionItemNotExsist, info.type);
-                        break;
-
+                ConditionKind kind;
+                if (KindsByType.TryGetValue(type, out kind))
+                {
+                    Conditions.Add(kind.Build(info));
+                }
+                else
+                {
+                    // Unknown kinds are handed to the helper together with the original, not
+                    // lower-cased, type text.
+                    EvleliaExceptionThrowHelper.Throw(ExceptionType.ConditionItemNotExsist, info.type);
                 }
             }
             //判断一下，这个PCUI是否只有一个可控的类型
@@ -170,69 +195,22 @@
         /// </summary>
         public List<TransferInfo> Results
         {
-            // Builds a new list on every read by checking each item's concrete type in turn; the
-            // first match wins. Tables and edit tables can add several entries and notify items
-            // add none, so the count can differ from Conditions.Count.
+            // Builds a new list on every read by matching each item against Kinds in order; the
+            // first kind whose item class fits wins. Tables and edit tables can add several entries
+            // and notify items add none, so the count can differ from Conditions.Count.
             get
             {
                 var resultList = new List<TransferInfo>();
                 foreach (var item in Conditions)
                 {
-                    PreConditionUiCheckBox chbox = item as PreConditionUiCheckBox;
-                    if (chbox != null)
+                    ConditionKind kind = Kinds.FirstOrDefault(k => k.Matches(item));
+                    if (kind == null)
                     {
-                        resultList.Add(chbox.ToTransferInfo());
-                        continue;
+                        // Reached only for a PreConditionUiBase subtype with no entry in Kinds. A
+                        // new item kind needs only one entry there to be built and read back.
+                        throw new System.Exception("无效的Condition");
                     }
-                    PreConditionUiComboBox cbox = item as PreConditionUiComboBox;
-                    if (cbox != null)
-                    {
-                        resultList.Add(cbox.ToTransferInfo());
-                        continue;
-                    }
-                    PreConditionUiRadioButton rbtn = item as PreConditionUiRadioButton;
-                    if (rbtn != null)
-                    {
-                        resultList.Add(rbtn.ToTransferInfo());
-                        continue;
-                    }
-                    PreConditionUiTextBox txtBox = item as PreConditionUiTextBox;
-                    if (txtBox != null)
-                    {
-                        resultList.Add(txtBox.ToTransferInfo());
-                        continue;
-                    }
-                    PreConditionUiTable ptbox = item as PreConditionUiTable;
-                    if (ptbox != null)
-                    {
-                        // A selectable table adds one entry per key named in its KeyName, or a
-                        // single empty entry when no row is selected.
-                        resultList.AddRange(ptbox.ToTransferInfos());
-                        continue;
-                    }
-                    PreConditionUiHide phide = item as PreConditionUiHide;
-                    if (phide != null)
-                    {
-                        resultList.Add(phide.ToTransferInfo());
-                        continue;
-                    }
-                    PreConditionUiNotify pnotify = item as PreConditionUiNotify;
-                    if (pnotify != null)
-                    {
-                        // Notify items carry no input. Skipping them here keeps their throwing
-                        // ToTransferInfo from ever being called by Results.
-                        continue;
-                    }
-                    PreConditionUiEditTable editTable = item as PreConditionUiEditTable;
-                    if (editTable!=null)
-                    {
-                        // An edit table adds one entry per grid row.
-                        resultList.AddRange(editTable.ToTransferInfos());
-                        continue;
-                    }
-                    // Reached only for a PreConditionUiBase subtype with no branch above. A new
-                    // item kind needs a branch here as well as a case in the constructor.
-                    throw new System.Exception("无效的Condition");
+                    resultList.AddRange(kind.Collect(item));
                 }
                 return resultList;
             }
@@ -250,5 +228,51 @@
             }
             base.Cleanup();
         }
+
+        /// <summary>
+        /// One supported item kind: the lower-case type text it answers to, how a description
+        /// becomes an item, how such an item is recognised, and how it turns back into results.
+        /// </summary>
+        private sealed class ConditionKind
+        {
+            private readonly Func<TransferInfo, PreConditionUiBase> _build;
+            private readonly Func<PreConditionUiBase, bool> _matches;
+            private readonly Func<PreConditionUiBase, IEnumerable<TransferInfo>> _collect;
+
+            private ConditionKind(string typeName, Func<TransferInfo, PreConditionUiBase> build,
+                Func<PreConditionUiBase, bool> matches, Func<PreConditionUiBase, IEnumerable<TransferInfo>> collect)
+            {
+                TypeName = typeName;
+                _build = build;
+                _matches = matches;
+                _collect = collect;
+            }
+
+            public string TypeName { get; private set; }
+
+            /// <summary>
+            /// Recognises items with the same rule as an "as" cast, so subclasses of T match too.
+            /// </summary>
+            public static ConditionKind Create<T>(string typeName, Func<TransferInfo, PreConditionUiBase> build,
+                Func<T, IEnumerable<TransferInfo>> collect) where T : PreConditionUiBase
+            {
+                return new ConditionKind(typeName, build, item => item is T, item => collect((T)item));
+            }
+
+            public PreConditionUiBase Build(TransferInfo info)
+            {
+                return _build(info);
+            }
+
+            public bool Matches(PreConditionUiBase item)
+            {
+                return _matches(item);
+            }
+
+            public IEnumerable<TransferInfo> Collect(PreConditionUiBase item)
+            {
+                return _collect(item);
+            }
+        }
     }
 }
